Several database tests can pass while the behaviour they describe is broken. Seed rows are not checked before the second validation, a column drop that does nothing goes unnoticed, and the wrong-server test never shows that its manager accepts a good server. The listing test would be content with master, scoped settings are judged only partly on value and newness, and the collection criteria match every department the test sets up. Make each test fail when its own subject is wrong. Keep every existing check and change nothing outside the tests.

The common fault in these tests is that a passing result has more than one explanation. Each one sets up a situation, looks at an outcome and concludes that a certain behaviour works, but the outcome would look the same if that behaviour were missing. I want to close those second explanations one by one, without touching what the tests already demand.

The seeding test is the first case. It calls TestDatabase.Prepare and goes straight on to a second Validate, with a comment saying each count stays at one. "Stays" is never established. If Prepare left Users empty and the second run put the admin row in, the count goes from 0 to 1 and the test is satisfied, although a new database did not get its rows. Counting Users and Departments before the second run makes that same sequence fail at once, because 0 is not 1. When the rows are there from the start, the values are 1 before and 1 after, which is what the comment claims.

The missing-column test trusts its own setup. It sends ALTER TABLE Users DROP COLUMN Password and then expects Validate to fill the gap, but it never looks at whether the gap exists. Suppose the drop has no effect and the admin row happens to hold no password: Validate returns true, failed stays null, and the number of rows with Password IS NULL is still 1. Nothing was added back, yet everything passes. I want the column count to read 1 before the drop, 0 after it and 1 after Validate. With an ineffective drop the middle value is 1 and the test stops there.

For that count I ask the server through a plain SqlConnection and INFORMATION_SCHEMA.COLUMNS. Using DBAccess.GetCount on the catalog view is tempting, but I do not know how it treats a table name with a schema prefix, and it belongs to the layer under test. The connection string that Prepare returns is already handed to Validate with the SqlClient provider, so it should open directly. The table and column names go in as parameters, and the result of COUNT(*) is an int, so the cast is sound.

The wrong-server test expects Validate to return false and a message to arrive through ValidationFailed. A manager that refuses everything, whatever the server, meets both demands. The remedy is a control: the same manager, with the same handler attached, first validates the prepared database, has to return true and has to leave message null. Only then does it get the unreachable address. A manager that always refuses now fails at the control, while a working one moves from null to a message between the two calls. I prefer this to matching the message text, which probably comes from the driver and may vary with language and version. The price is one more database preparation in this test.

The listing test takes the expected name from DBAccess.ConnectionString and looks for it in the list of databases. If Prepare left DBAccess pointing at master, the name sought would be master, which every SQL Server has, and the search would succeed. I therefore take the expected catalog from the string Prepare returns, require that it is not master, and require that DBAccess names the same catalog. With DBAccess on master the present lines pass; afterwards the comparison fails before the list is even read. The search itself stays, now against the catalog that has been confirmed.

The settings test writes "False" under admin and reads it back, but looks only at Value. It does not say that the setting has stopped being new, which is the other half of having been stored. For the reads with no user and with OTHERPC it is the other way round: only IsNew is checked. A setting that comes back flagged as new but carries "False" from the admin scope would slip through. I want both properties on all three reads: not new and "False" for admin, new and "True" for the other two, since the default passed in is true.

I also read the admin setting once more at the end. If asking in another scope overwrote the stored value with the default, the earlier read would be too soon to notice it. Writing a value for OTHERPC as well would go further, but that opens questions about how the scopes fall back on each other, and the test's present claim does not need it.

In the collection test the criteria select the company of the seeded department, and Yard is given that same company. Both rows match, so a ReadCollection that ignored Criteria would also return 2 with Yard first. Two further reads settle it. Adding Name = 'Yard' to the company condition has to give 1 row, and that row has to be Yard. Asking for any other company with CompanyID <> has to give 0. If the criteria were ignored, those reads would both give 2.

I considered adding a department under a second company instead, which would be a more natural picture of filtering. It needs a new company object, though, and I would be guessing at what one requires before it can be written. Narrowing by name uses a column the ordering already relies on. Since three reads now share the same collection setup, it makes sense to have that in one small private method that keeps the Name DESC order, with a fresh collection each time so that no rows carry over between reads.

The reference number check stays as it is. It expects 2 after Yard is written, and I would like to pin the number before that too, but these lines do not tell me what it should be, and a guessed value would be worse than none. That remains something to check against how numbers are assigned.

None of this alters the program. The assertions that exist today all remain, some of them against a local variable instead of a direct call. The new expectations follow from what the tests and their comments already claim, so they should hold if those claims do. Should one of them fail on a real server, that is a finding about the database layer or the preparation step, and it should not be answered by relaxing the check again.

@@ -21,6 +21,11 @@
         public void NewDatabaseGetsTablesAndSeedRowsOnceOnly()
         {
             string connectionString = TestDatabase.Prepare();
+            // The rows have to be there before the second run; otherwise that run could be the one
+            // that seeds them and the counts after it would look the same.
+            Assert.Equal(1, DBAccess.GetCount("Users", string.Empty));
+            Assert.Equal(1, DBAccess.GetCount("Departments", string.Empty));
+
             // Validating a database that is already set up must not seed it again, so each count
             // stays at one.
             Assert.True(TestDatabase.Manager().Validate(new ConnectionStringSettings("default", connectionString, "System.Data.SqlClient")));
@@ -38,13 +43,17 @@
         {
             string connectionString = TestDatabase.Prepare();
             // Dropping a column leaves a gap in the schema that Validate has to fill.
+            Assert.Equal(1, CountColumns(connectionString, "Users", "Password"));
             Engine.ExtecuteSQLReturnResult("ALTER TABLE Users DROP COLUMN Password");
+            // A drop that did nothing would leave Validate with nothing to add back.
+            Assert.Equal(0, CountColumns(connectionString, "Users", "Password"));
             DatabaseManager manager = TestDatabase.Manager();
             string failed = null;
             // The handler records the text of the failing statement.
             manager.ExecutionFailed += (s, e) => failed = e.Message;
             Assert.True(manager.Validate(new ConnectionStringSettings("default", connectionString, "System.Data.SqlClient")));
             Assert.Null(failed);
+            Assert.Equal(1, CountColumns(connectionString, "Users", "Password"));
             // The column comes back empty for the existing admin row, so that row counts as
             // Password IS NULL.
             Assert.Equal(1, DBAccess.GetCount("Users", "Password IS NULL"));
@@ -65,6 +74,12 @@
             DatabaseManager manager = TestDatabase.Manager();
             string message = null;
             manager.ValidationFailed += (s, e) => message = e.Message;
+            // The same manager first accepts the prepared database and reports nothing, so the
+            // refusal further down comes from the server it is given.
+            string connectionString = TestDatabase.Prepare();
+            Assert.True(manager.Validate(new ConnectionStringSettings("default", connectionString, "System.Data.SqlClient")));
+            Assert.Null(message);
+
             // Connect Timeout=2 makes the failed connection give up after two seconds.
             Assert.False(manager.Validate(new ConnectionStringSettings("default", "SERVER=127.0.0.1,1;UID=sa;PWD=pw;Initial Catalog=X;Connect Timeout=2", "System.Data.SqlClient")));
             Assert.NotNull(message);
@@ -73,10 +88,14 @@
         [Fact]
         public void DatabasesAreListed()
         {
-            TestDatabase.Prepare();
+            string catalog = new SqlConnectionStringBuilder(TestDatabase.Prepare()).InitialCatalog;
+            // Every server lists master, so finding that name would prove nothing. DBAccess has to
+            // point at the prepared database itself.
+            Assert.NotEqual("master", catalog);
+            Assert.Equal(catalog, new SqlConnectionStringBuilder(DBAccess.ConnectionString).InitialCatalog);
             using (SqlConnection connection = new SqlConnection(TestDatabase.ConnectionString("master")))
                 Assert.Contains(DatabaseManager.GetDatabaseSchema(connection, SQLServerSchemaCollection.Databases).Rows.Cast<System.Data.DataRow>(),
-                    r => r["database_name"].ToString() == new SqlConnectionStringBuilder(DBAccess.ConnectionString).InitialCatalog);
+                    r => r["database_name"].ToString() == catalog);
         }
 
         [Fact]
@@ -93,12 +112,21 @@
             setting.Value = "False";
             setting.Write();
 
+            // Once written, the setting is no longer new and its value wins over the default.
+            AppSetting stored = DBAccess.GetAppSetting("ShowWelcomeScreen", true, null, null, admin);
+            Assert.False(stored.IsNew);
+            Assert.Equal("False", stored.Value);
+            // With no user, or with the machine name OTHERPC, the same name gives a new setting
+            // holding the default, so the value written above belongs only to admin and to the
+            // scope used when no machine name is passed.
+            AppSetting withoutUser = DBAccess.GetAppSetting("ShowWelcomeScreen", true, null, null, null);
+            Assert.True(withoutUser.IsNew);
+            Assert.Equal("True", withoutUser.Value);
+            AppSetting otherMachine = DBAccess.GetAppSetting("ShowWelcomeScreen", true, null, null, admin, "OTHERPC");
+            Assert.True(otherMachine.IsNew);
+            Assert.Equal("True", otherMachine.Value);
+            // Asking in the other scopes leaves the stored value alone.
             Assert.Equal("False", DBAccess.GetAppSetting("ShowWelcomeScreen", true, null, null, admin).Value);
-            // With no user, or with the machine name OTHERPC, the same name gives a new setting,
-            // so the value written above belongs only to admin and to the scope used when no
-            // machine name is passed.
-            Assert.True(DBAccess.GetAppSetting("ShowWelcomeScreen", true, null, null, null).IsNew);
-            Assert.True(DBAccess.GetAppSetting("ShowWelcomeScreen", true, null, null, admin, "OTHERPC").IsNew);
         }
 
         [Fact]
@@ -114,13 +142,41 @@
 
             // Name DESC puts Yard first; the test relies on the seeded department's name sorting
             // before it.
-            GenericCollection departments = new GenericCollection("Departments") { Criteria = "CompanyID = " + first.Company.ID, OrderBy = "Name DESC" };
-            departments.ReadCollection();
+            string sameCompany = "CompanyID = " + first.Company.ID;
+            GenericCollection departments = ReadDepartments(sameCompany);
             Assert.Equal(2, departments.Count);
             Assert.Equal("Yard", ((Department)departments[0]).Name);
+            // Those criteria match every department, so a collection that ignored them would also
+            // hold two. Narrower criteria have to leave rows out.
+            GenericCollection yards = ReadDepartments(sameCompany + " AND Name = 'Yard'");
+            Assert.Equal(1, yards.Count);
+            Assert.Equal("Yard", ((Department)yards[0]).Name);
+            Assert.Equal(0, ReadDepartments("CompanyID <> " + first.Company.ID).Count);
             // After the seeded department and Yard, the company's next reference number for
             // Departments is expected to be 2.
             Assert.Equal(2, DBAccess.GetNextRefNo("Departments", first.Company));
         }
+
+        // Reads the departments that match the criteria into a new collection, last name first.
+        private static GenericCollection ReadDepartments(string criteria)
+        {
+            GenericCollection departments = new GenericCollection("Departments") { Criteria = criteria, OrderBy = "Name DESC" };
+            departments.ReadCollection();
+            return departments;
+        }
+
+        // Asks the server directly, without the database layer under test, whether a table has a
+        // column: 1 if it does, 0 if it does not.
+        private static int CountColumns(string connectionString, string table, string column)
+        {
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            using (SqlCommand command = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = @table AND COLUMN_NAME = @column", connection))
+            {
+                command.Parameters.AddWithValue("@table", table);
+                command.Parameters.AddWithValue("@column", column);
+                connection.Open();
+                return (int)command.ExecuteScalar();
+            }
+        }
     }
 }
